Editing the topology of a vtkPolyData from managed code goes one id at a time. Deleting, reversing or re-pointing a few hundred cells, or updating their point links, needs a caller-side loop that repeats the instance check for every id. The cell and point-link editing members that take a cell or point id should also accept an array of ids, applied in array order after a single check. An empty array should edit nothing, and a null array should fail before any native call. Existing single-id calls must behave exactly as they do now.

The editing members here all share one shape. Each one stops with ApplicationException and the text "Could not downcast pointer to native class." when the instance pointer is not usable, and otherwise makes one native call with one set of ids. vtkPolyData_DeleteCell receives a single cellId, vtkPolyData_ReplaceCellPoint receives one cellId with an old and a new point id, and vtkPolyData_AddReferenceToCell receives one ptId and one cellId. Nothing in this group accepts more than one target per call.

That does not fit how these operations are used. Mesh editing rarely touches a single cell. Merging two points means redirecting every cell that used the first one, then fixing the link lists for the same set of cells. Today the caller writes a loop for each step, and every pass through it repeats the downcast check on an object that has not changed since the previous pass. The check is cheap on its own, but it is a separate trip into native code in front of each real edit.

I want the batch form to sit beside each single-id member under the same name, with an int array in place of the id that varies. A caller who knows DeleteCell then already knows what the array version does. The alternative is one general method that takes a delegate and runs it over an array, but that hides which native operation is meant and gives the caller nothing over their own loop. A real native batch entry point would be faster still, but I have no grounds to assume Module1 offers one, so the loop has to live on the managed side, over the entry points already in use.

For the members with two or three arguments I have to decide which one becomes the array. For ReplaceCellPoint it is cellIds, with oldPtId and newPtId fixed, because a point merge sends many cells from one point to one other. RemoveReferenceToCell and AddReferenceToCell follow the same reasoning: one ptId and an array of cell ids. The array that drives the replacement can then be passed straight to both link updates. ResizeCellList is the exception. There the useful batch is many points growing by the same size, so ptIds is the array and size stays a single int.

Take DeleteCell with cells 4, 9 and 12. At present that is three managed calls, each with its own downcast check, followed by vtkPolyData_DeleteCell with 4, then 9, then 12. With the array version it is one managed call with new int[] { 4, 9, 12 }: count is 3, the check runs once, and the same three native calls follow in the same order. The native object sees the same sequence of edits, so its state afterwards should be the same.

A point merge shows the multi-argument case. Redirecting cells 7 and 8 from point 3 to point 5 today takes two calls to ReplaceCellPoint, with (7, 3, 5) and (8, 3, 5). The array version takes new int[] { 7, 8 }, 3, 5 and issues exactly those two native calls. The caller can then pass the same array to RemoveReferenceToCell with point 3 and to AddReferenceToCell with point 5. I keep these as separate steps, because whether links exist at all is for the caller to know.

The null array needs a deliberate choice. I read cellIds.Length or ptIds.Length into a local as the first statement, before the instance pointer is touched. A null array therefore raises NullReferenceException before the downcast and before any edit, so nothing is half done. Had I read the length only in the loop condition, a null array would still throw, but after the instance check, and a call with both a null array and an unusable instance would report the instance first. Putting the argument first makes the outcome predictable.

An empty array gives a count of 0. The instance is still checked, so an unusable one still throws, but the loop body never runs. I think that is better than returning early, since a call on a broken object should not look successful just because the id set happened to be empty.

Duplicate and invalid ids go through untouched. The single-id members hand the id directly to the native function, and the array versions do the same for each element. If cell 6 appears twice in the array given to ReverseCell, it goes to the native reversal twice, just as two separate calls would send it. Removing duplicates would quietly make the batch mean something different from the loop it replaces, so I leave that to the caller.

One thing the batch does make worse is object lifetime. Once the native pointer is in a local, the loop no longer uses the managed object. If the caller holds no other reference, the collector may finalize the wrapper while the loop is still running, and finalization probably releases the native object. The window exists for a single call too, but it is much longer when thousands of ids go through one. I therefore end each array version with System.GC.KeepAlive(this), which keeps the wrapper reachable until the last native call has returned.

Compatibility looks safe to me. An int argument still binds to the existing member, and no int converts implicitly to an int array, so no current call becomes ambiguous. Code elsewhere in the program, such as the readers and vtkCursor3D, obtains these objects with new vtkPolyData(result, false), and the constructors are not involved. Reflection that looks up DeleteCell by name alone would now find two methods. I consider that unlikely, but it is worth a quick search.

The class comment has to move with this. It says that most members are declared new, hiding members of vtkPointSet or its bases. The nine array overloads hide nothing, as far as I can tell, so they do not carry the modifier, and with them in place the claim about most members stops being true. I change it to say many, and I add that the array overloads must be called through a vtkPolyData reference. A base-typed variable will probably still offer only the single-id form.

I considered having the array version of DeleteCell also purge the deleted cells once the loop is done. That would make it more than a repeated DeleteCell, and a caller who deletes in several rounds would pay for the purge every time, possibly with cell ids changing in between. Keeping every array version equal to its single-id member called in a loop is a simpler rule to remember and to test.

The tests should pin down exactly that equivalence. I would build two identical meshes, edit one with single-id calls and the other with one array call, and compare what the point and cell queries return for each of the nine operations. Beyond that, an empty array should leave the mesh unchanged, and a null array should raise NullReferenceException and leave the mesh as it was. One case should contain a repeated id for ReverseCell, to fix the rule that duplicates are not filtered out.

@@ -14,8 +14,9 @@
 namespace vtk
 {
   /// <summary>
-  /// Most members are declared new, hiding same-named members of vtkPointSet or its bases. A call
-  /// made through a base-typed reference binds to the base member instead of to these.
+  /// Many members are declared new, hiding same-named members of vtkPointSet or its bases. A call
+  /// made through a base-typed reference binds to the base member instead of to these. The editing
+  /// overloads that take an int array hide nothing and are called through a vtkPolyData reference.
   /// </summary>
   public  class vtkPolyData : vtkPointSet
   {
@@ -508,6 +509,26 @@
           global::Module1.vtkPolyData_ReplaceCellPoint(instance___, cellId, oldPtId, newPtId);
     }
     /// <summary>
+    /// Replaces oldPtId with newPtId in every listed cell, in array order. The array length is read
+    /// first, so a null array fails before any native call.
+    /// </summary>
+    public unsafe void ReplaceCellPoint (int[] cellIds, int oldPtId, int newPtId)
+    {
+          int count = cellIds.Length;
+          System.IntPtr instance = m_instance;
+          global::vtkPolyData* instance___ = global::Module1.vtkPolyData_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
+          if (instance___ == null)
+          {
+              throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          for (int i = 0; i < count; i++)
+          {
+              global::Module1.vtkPolyData_ReplaceCellPoint(instance___, cellIds[i], oldPtId, newPtId);
+          }
+          // The loop uses only the native pointer, so the wrapper is kept reachable until it ends.
+          System.GC.KeepAlive(this);
+    }
+    /// <summary>
     /// cellId is forwarded as given, with no check on the managed side that it names an existing
     /// cell.
     /// </summary>
@@ -522,6 +543,25 @@
           global::Module1.vtkPolyData_ReverseCell(instance___, cellId);
     }
     /// <summary>
+    /// Reverses the listed cells in array order after one instance check. Duplicates are not
+    /// filtered, so an id listed twice is forwarded twice.
+    /// </summary>
+    public unsafe void ReverseCell (int[] cellIds)
+    {
+          int count = cellIds.Length;
+          System.IntPtr instance = m_instance;
+          global::vtkPolyData* instance___ = global::Module1.vtkPolyData_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
+          if (instance___ == null)
+          {
+              throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          for (int i = 0; i < count; i++)
+          {
+              global::Module1.vtkPolyData_ReverseCell(instance___, cellIds[i]);
+          }
+          System.GC.KeepAlive(this);
+    }
+    /// <summary>
     /// Forwards ptId unchanged; the managed side does no bookkeeping of points.
     /// </summary>
     public new unsafe void DeletePoint (int ptId)
@@ -535,6 +575,25 @@
           global::Module1.vtkPolyData_DeletePoint(instance___, ptId);
     }
     /// <summary>
+    /// Forwards each listed point id in array order after one instance check. An empty array makes
+    /// no delete call.
+    /// </summary>
+    public unsafe void DeletePoint (int[] ptIds)
+    {
+          int count = ptIds.Length;
+          System.IntPtr instance = m_instance;
+          global::vtkPolyData* instance___ = global::Module1.vtkPolyData_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
+          if (instance___ == null)
+          {
+              throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          for (int i = 0; i < count; i++)
+          {
+              global::Module1.vtkPolyData_DeletePoint(instance___, ptIds[i]);
+          }
+          System.GC.KeepAlive(this);
+    }
+    /// <summary>
     /// Forwards cellId unchanged; this wrapper tracks no deleted cells of its own.
     /// </summary>
     public new unsafe void DeleteCell (int cellId)
@@ -546,6 +605,25 @@
               throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
           global::Module1.vtkPolyData_DeleteCell(instance___, cellId);
+    }
+    /// <summary>
+    /// Same as calling DeleteCell for each listed id in array order, with one instance check.
+    /// RemoveDeletedCells is not called here and stays a separate step.
+    /// </summary>
+    public unsafe void DeleteCell (int[] cellIds)
+    {
+          int count = cellIds.Length;
+          System.IntPtr instance = m_instance;
+          global::vtkPolyData* instance___ = global::Module1.vtkPolyData_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
+          if (instance___ == null)
+          {
+              throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          for (int i = 0; i < count; i++)
+          {
+              global::Module1.vtkPolyData_DeleteCell(instance___, cellIds[i]);
+          }
+          System.GC.KeepAlive(this);
     }
     /// <summary>
     /// Takes no arguments, so any cells it acts on are whatever the native object has recorded from
@@ -589,6 +667,25 @@
           global::Module1.vtkPolyData_RemoveCellReference(instance___, cellId);
     }
     /// <summary>
+    /// Forwards each listed cell id in array order after one instance check. AddCellReference has
+    /// the matching array overload.
+    /// </summary>
+    public unsafe void RemoveCellReference (int[] cellIds)
+    {
+          int count = cellIds.Length;
+          System.IntPtr instance = m_instance;
+          global::vtkPolyData* instance___ = global::Module1.vtkPolyData_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
+          if (instance___ == null)
+          {
+              throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          for (int i = 0; i < count; i++)
+          {
+              global::Module1.vtkPolyData_RemoveCellReference(instance___, cellIds[i]);
+          }
+          System.GC.KeepAlive(this);
+    }
+    /// <summary>
     /// Pairs with RemoveCellReference; both take one cell id and return nothing.
     /// </summary>
     public new unsafe void AddCellReference (int cellId)
@@ -600,6 +697,25 @@
               throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
           global::Module1.vtkPolyData_AddCellReference(instance___, cellId);
+    }
+    /// <summary>
+    /// Forwards each listed cell id in array order after one instance check. No link list is
+    /// resized here.
+    /// </summary>
+    public unsafe void AddCellReference (int[] cellIds)
+    {
+          int count = cellIds.Length;
+          System.IntPtr instance = m_instance;
+          global::vtkPolyData* instance___ = global::Module1.vtkPolyData_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
+          if (instance___ == null)
+          {
+              throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          for (int i = 0; i < count; i++)
+          {
+              global::Module1.vtkPolyData_AddCellReference(instance___, cellIds[i]);
+          }
+          System.GC.KeepAlive(this);
     }
     /// <summary>
     /// Takes a point id and a cell id in that order. AddReferenceToCell has the same parameter
@@ -616,6 +732,25 @@
           global::Module1.vtkPolyData_RemoveReferenceToCell(instance___, ptId, cellId);
     }
     /// <summary>
+    /// One point, many cells: ptId is sent with each listed cell id in array order, after one
+    /// instance check.
+    /// </summary>
+    public unsafe void RemoveReferenceToCell (int ptId, int[] cellIds)
+    {
+          int count = cellIds.Length;
+          System.IntPtr instance = m_instance;
+          global::vtkPolyData* instance___ = global::Module1.vtkPolyData_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
+          if (instance___ == null)
+          {
+              throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          for (int i = 0; i < count; i++)
+          {
+              global::Module1.vtkPolyData_RemoveReferenceToCell(instance___, ptId, cellIds[i]);
+          }
+          System.GC.KeepAlive(this);
+    }
+    /// <summary>
     /// Same argument order as RemoveReferenceToCell: ptId first, then cellId.
     /// </summary>
     public new unsafe void AddReferenceToCell (int ptId, int cellId)
@@ -629,6 +764,25 @@
           global::Module1.vtkPolyData_AddReferenceToCell(instance___, ptId, cellId);
     }
     /// <summary>
+    /// One point, many cells, like the array overload of RemoveReferenceToCell. The point's cell
+    /// list is not resized here.
+    /// </summary>
+    public unsafe void AddReferenceToCell (int ptId, int[] cellIds)
+    {
+          int count = cellIds.Length;
+          System.IntPtr instance = m_instance;
+          global::vtkPolyData* instance___ = global::Module1.vtkPolyData_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
+          if (instance___ == null)
+          {
+              throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          for (int i = 0; i < count; i++)
+          {
+              global::Module1.vtkPolyData_AddReferenceToCell(instance___, ptId, cellIds[i]);
+          }
+          System.GC.KeepAlive(this);
+    }
+    /// <summary>
     /// ptId and size are forwarded without any range check here.
     /// </summary>
     public new unsafe void ResizeCellList (int ptId, int size)
@@ -640,6 +794,25 @@
               throw new System.ApplicationException("Could not downcast pointer to native class.");
           }
           global::Module1.vtkPolyData_ResizeCellList(instance___, ptId, size);
+    }
+    /// <summary>
+    /// Here the points vary: the same size is sent with each listed point id in array order, after
+    /// one instance check.
+    /// </summary>
+    public unsafe void ResizeCellList (int[] ptIds, int size)
+    {
+          int count = ptIds.Length;
+          System.IntPtr instance = m_instance;
+          global::vtkPolyData* instance___ = global::Module1.vtkPolyData_SafeDownCast((global::vtkObjectBase*)instance.ToPointer());
+          if (instance___ == null)
+          {
+              throw new System.ApplicationException("Could not downcast pointer to native class.");
+          }
+          for (int i = 0; i < count; i++)
+          {
+              global::Module1.vtkPolyData_ResizeCellList(instance___, ptIds[i], size);
+          }
+          System.GC.KeepAlive(this);
     }
     /// <summary>
     /// level is forwarded unchanged as an int.
